The tests for windows and flags repeat their own groundwork. Releases roots with a manifest, folders under the test's folder and installed copies are spelled out by hand in almost every test. There are also two separate watchers that wait for a dialog from another thread. Only one of them tolerates the list of open windows changing while it is read; the other can fail there and leave its dialog open, so the run hangs. Please bring each piece of groundwork, and the watching of dialogs, down to one place that copes with this. Every existing check must stay as strict as it is.

Two kinds of repetition stand out. The first is plain set-up: making a folder under `_dir`, writing a `manifest.json` into it and keeping the path. The second is more delicate: code on a pool thread that waits for a dialog and deals with it, while the test thread is stuck inside the dialog's own loop.

The set-up appears in several shapes. The constructor makes `nas` and writes an empty app list. The sandbox test does the same under `sandbox`, and the unreadable-feed test does it under `cut-feed` with a manifest cut off after the opening bracket. The delete test and the launch test each create a releases folder two levels down, climb back with `.Parent!.FullName`, and write a one-app manifest by hand. The two long JSON strings have the same five fields in the same order, and only four of the values vary.

That is awkward to read because the interesting part of each test is buried. In the unreadable-feed test, the only thing that matters is that the manifest stops at `{"apps":[`. In the delete test, it is that there are two copies of the same exe. I want those facts to be what the set-up lines say.

So I start with `Folder`, which joins its parts onto `_dir`, creates the directory and returns the full path. On top of it sits `ReleasesRoot`, which takes a name and a manifest text and defaults to the empty app list, since the NAS and the sandbox both want exactly that. The unreadable feed passes its broken text explicitly, so the deliberate damage remains visible in the test.

For the one-app case, `OneAppFeed` creates the releases folder and writes the manifest. With the inputs `hello-tool`, `Hello`, `hello` and `../installs/Hello.exe`, the present literal yields an entry with those four values and an empty `projectDir`. The interpolated string yields the same characters, and the returned path is still the `feed` folder under `_dir`. The `releases.json` that is cut off mid-write stays in its test, because that is the point of the test and not groundwork.

Setting `MainForm.ReleasesRootOverride` could also move into that helper, since both one-app tests do it. I leave it out. It is a static switch that changes where the program looks, and a reader of a test should see it being thrown. A helper that quietly writes files and also flips global state would save two lines and hide something important.

The delete test's loop over `live` and `other` becomes `InstalledCopy`, called once per copy. With folder `clock-old` it writes the exe with the text `clock` and a `VERSION.txt` of `1.0.0` beside it, as the loop body does now, and returns the exe's path. The loop has to ask for `Path.GetDirectoryName(copy)!` twice to recover a folder it has just been given in joined form; starting from the folder removes that detour.

Now the dialogs. `RunWithDialogs` starts a task that polls `Application.OpenForms`, hands each new visible window that is not a `MainForm` to `answer` on that window's thread, and swallows `InvalidOperationException`, because the window thread may change the list during the read. `RootHandedTo` has its own task doing nearly the same thing: it polls for a window of type `T`, reads the list a second time to fetch it, then queues a close. It has no such guard on either read.

The missing guard matters more than it looks. Suppose the list changes during the `ToArray` in `RootHandedTo`. The exception ends the task before `BeginInvoke` is reached, so nobody closes the dialog. The test thread is inside `Click(button)`, waiting in `ShowDialog`, and never gets as far as `seen.Wait`. The 40 second limit therefore cannot help, and the run hangs instead of failing. With a single watcher, the same collision costs one pass: the exception is swallowed, the loop sleeps 50 milliseconds and reads again.

The obvious way to share is to have `RootHandedTo` call `RunWithDialogs` directly, but that would change more than I want. `RunWithDialogs` installs a `WindowThreadContext`, so continuations queue up until its own loop runs them. The windows opened by `RootHandedTo` run today without that context, and they probably start asynchronous loading of their own; pushing that work into a queue drained only after the dialog closes could behave differently. I split the watcher out as `WhileAnswering` instead, and let `RunWithDialogs` wrap it with the context and the message pumping.

The order inside `RunWithDialogs` has to survive the split. The context is installed before the watcher starts, and it is restored only after the watcher has been cancelled and waited for. Nesting gives this naturally: the inner `finally` stops the watcher, the outer one puts the old context back. If the job throws, both still run.

In `RootHandedTo` the answer ignores any window that is not a `T`, reads `_nasRoot`, closes the window and notes that it has done so. For the sandbox test, `BugReportsForm` opens, its `_nasRoot` is read as the sandbox path, and the method returns that path, just as it should now. I keep a wait after the click, up to 30 seconds, in case a handler returns before its window has been dealt with; if no such window ever opens, the result is still null and the equality check fails. I use a separate flag and not the root itself for that wait, so that a window holding a null root is reported at once and not after the full limit.

Two small differences follow from sharing. The window must now be visible as well as have a handle before it is answered, which is the stricter condition `RunWithDialogs` already applies to windows opened by the delete job. And the field is read on the window's own thread, not the pool thread, which is the safer side to read it from. Another kind of dialog in the way is still left alone, not closed, because quietly dismissing an unexpected message would weaken the test.

No new test is called for, since the existing ones exercise every helper: the sandbox test goes through `WhileAnswering` directly, the delete and refresh tests through `RunWithDialogs`, and the constructor uses `ReleasesRoot` for all of them. What they must go on pinning is unchanged: both copies and the settings folder gone, the message title and the re-enabled button on the broken feed, and the sandbox path in both windows. The icon test only swaps its folder creation for `Folder(sub)`, so its environment variables receive the same paths.

@@ -16,9 +16,36 @@
     {
         // No WinForms context: the test thread runs no message loop for the handlers' continuations.
         WindowsFormsSynchronizationContext.AutoInstall = false;
-        _nas = Directory.CreateDirectory(Path.Combine(_dir, "nas")).FullName;
-        File.WriteAllText(Path.Combine(_nas, "manifest.json"), "{\"apps\":[]}");
+        _nas = ReleasesRoot("nas");
         Environment.SetEnvironmentVariable("APPUPDATER_NAS_RELEASES_ROOT", _nas);
+    }
+
+    /// <summary>A folder under this test's own, made if it is missing.</summary>
+    string Folder(params string[] parts) => Directory.CreateDirectory(Path.Combine(parts.Prepend(_dir).ToArray())).FullName;
+
+    /// <summary>A releases root under this test's folder with the given manifest; without one it lists no apps.</summary>
+    string ReleasesRoot(string name, string manifest = "{\"apps\":[]}")
+    {
+        string root = Folder(name);
+        File.WriteAllText(Path.Combine(root, "manifest.json"), manifest);
+        return root;
+    }
+
+    /// <summary>The releases root "feed" whose manifest lists one app, with the app's releases folder made.</summary>
+    string OneAppFeed(string id, string name, string releasesDir, string liveExePath)
+    {
+        Folder("feed", releasesDir);
+        return ReleasesRoot("feed",
+            $"{{\"apps\":[{{\"id\":\"{id}\",\"name\":\"{name}\",\"releasesDir\":\"{releasesDir}\",\"liveExePath\":\"{liveExePath}\",\"projectDir\":\"\"}}]}}");
+    }
+
+    /// <summary>An installed copy of the clock app, its VERSION.txt beside it; returns the exe's path.</summary>
+    string InstalledCopy(string folder, string exe)
+    {
+        string dir = Folder("installs", folder), path = Path.Combine(dir, exe);
+        File.WriteAllText(path, "clock");
+        File.WriteAllText(Path.Combine(dir, "VERSION.txt"), "1.0.0");
+        return path;
     }
 
     public void Dispose()
@@ -72,14 +99,10 @@
         public void RunPending() { while (_queue.TryDequeue(out var next)) next.Work(next.State); }
     }
 
-    /// <summary>Runs <paramref name="act"/> on the window thread and runs its continuations and
-    /// messages until <paramref name="done"/>, as the program's own loop would; <paramref name="answer"/>
-    /// answers each dialog the job opens, on the dialog's own thread.</summary>
-    static bool RunWithDialogs(Action act, Func<bool> done, Action<Form> answer)
-    {
-        var context = SynchronizationContext.Current;
-        var windowThread = new WindowThreadContext();
-        SynchronizationContext.SetSynchronizationContext(windowThread);
+    /// <summary>Runs <paramref name="act"/> while a pool thread watches for the dialogs it opens;
+    /// <paramref name="answer"/> answers each one once, on the dialog's own thread.</summary>
+    static bool WhileAnswering(Func<bool> act, Action<Form> answer)
+    {
         var answered = new HashSet<Form>();
         using var stop = new CancellationTokenSource();
         var answering = Task.Run(() =>
@@ -98,13 +121,33 @@
         });
         try
         {
-            act();
-            return WaitFor(() => { windowThread.RunPending(); Application.DoEvents(); return done(); }, 30);
+            return act();
         }
         finally
         {
             stop.Cancel();
             answering.Wait();
+        }
+    }
+
+    /// <summary>Runs <paramref name="act"/> on the window thread and runs its continuations and
+    /// messages until <paramref name="done"/>, as the program's own loop would; <paramref name="answer"/>
+    /// answers each dialog the job opens, on the dialog's own thread.</summary>
+    static bool RunWithDialogs(Action act, Func<bool> done, Action<Form> answer)
+    {
+        var context = SynchronizationContext.Current;
+        var windowThread = new WindowThreadContext();
+        SynchronizationContext.SetSynchronizationContext(windowThread);
+        try
+        {
+            return WhileAnswering(() =>
+            {
+                act();
+                return WaitFor(() => { windowThread.RunPending(); Application.DoEvents(); return done(); }, 30);
+            }, answer);
+        }
+        finally
+        {
             SynchronizationContext.SetSynchronizationContext(context);
         }
     }
@@ -113,16 +156,8 @@
     public void Delete_with_both_boxes_ticked_also_removes_the_other_copy_and_the_settings_folder()
     {
         string tag = Guid.NewGuid().ToString("N").Substring(0, 6), exe = "DeskClock" + tag + ".exe", name = "Desk Clock " + tag;
-        string feed = Directory.CreateDirectory(Path.Combine(_dir, "feed", "clock")).Parent!.FullName;
-        File.WriteAllText(Path.Combine(feed, "manifest.json"),
-            $"{{\"apps\":[{{\"id\":\"clock{tag}\",\"name\":\"{name}\",\"releasesDir\":\"clock\",\"liveExePath\":\"../installs/clock/{exe}\",\"projectDir\":\"\"}}]}}");
-        string live = Path.Combine(_dir, "installs", "clock", exe), other = Path.Combine(_dir, "installs", "clock-old", exe);
-        foreach (var copy in new[] { live, other })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-            File.WriteAllText(copy, "clock");
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(copy)!, "VERSION.txt"), "1.0.0");
-        }
+        string feed = OneAppFeed("clock" + tag, name, "clock", "../installs/clock/" + exe);
+        string live = InstalledCopy("clock", exe), other = InstalledCopy("clock-old", exe);
         string settings = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name)).FullName;
         MainForm.ReleasesRootOverride = feed;
         using var form = OpenWindow();
@@ -148,11 +183,9 @@
     public void Open_still_launches_the_app_and_check_update_ends_quietly_when_the_update_lookup_fails()
     {
         // A releases.json cut off mid-write makes the lookup throw.
-        string feed = Directory.CreateDirectory(Path.Combine(_dir, "feed", "hello")).Parent!.FullName;
-        File.WriteAllText(Path.Combine(feed, "manifest.json"),
-            "{\"apps\":[{\"id\":\"hello-tool\",\"name\":\"Hello\",\"releasesDir\":\"hello\",\"liveExePath\":\"../installs/Hello.exe\",\"projectDir\":\"\"}]}");
+        string feed = OneAppFeed("hello-tool", "Hello", "hello", "../installs/Hello.exe");
         File.WriteAllText(Path.Combine(feed, "hello", "releases.json"), "{\"releases\":[{\"version\":\"1.");
-        string exe = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, "installs")).FullName, "Hello.exe"), started = exe + ".started";
+        string exe = Path.Combine(Folder("installs"), "Hello.exe"), started = exe + ".started";
         File.WriteAllText(exe, $"#!/bin/sh\necho started > \"{started}\"\n");
         StandIns.Run("chmod", "755", exe);
         MainForm.ReleasesRootOverride = feed;
@@ -169,7 +202,7 @@
         var run = new System.Diagnostics.ProcessStartInfo("mono", $"\"{Environment.ProcessPath}\" --repair-icon")
             { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = _dir };
         foreach (var (name, sub) in new[] { ("XDG_DATA_HOME", "data"), ("XDG_CONFIG_HOME", "config"), ("XDG_DESKTOP_DIR", "Desktop") })
-            run.EnvironmentVariables[name] = Directory.CreateDirectory(Path.Combine(_dir, sub)).FullName;
+            run.EnvironmentVariables[name] = Folder(sub);
         using (var p = System.Diagnostics.Process.Start(run)!)
         {
             Assert.StartsWith("icon restored", p.StandardOutput.ReadToEnd());
@@ -220,27 +253,26 @@
     }
 
     /// <summary>Clicks the button and returns the NAS root handed to the window of type T it opens,
-    /// closing that window from a pool thread (the handler waits in ShowDialog).</summary>
+    /// closing that window as its answer (the handler waits in ShowDialog); null when none opens.</summary>
     static string? RootHandedTo<T>(Button button) where T : Form
     {
-        var seen = Task.Run(() =>
-        {
-            if (!WaitFor(() => Application.OpenForms.Cast<Form>().ToArray().OfType<T>().Any(f => f.IsHandleCreated), 30)) return null;
-            var dialog = Application.OpenForms.Cast<Form>().ToArray().OfType<T>().First();
+        string? root = null;
+        bool closed = false;
+        WhileAnswering(() => { Click(button); return WaitFor(() => closed, 30); }, dialog =>
+        {
+            if (dialog is not T) return;
             // The root is held only by the window: nothing on it shows the path.
-            var root = (string?)typeof(T).GetField("_nasRoot", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dialog);
-            dialog.BeginInvoke(new Action(dialog.Close));
-            return root;
+            root = (string?)typeof(T).GetField("_nasRoot", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(dialog);
+            dialog.Close();
+            closed = true;
         });
-        Click(button);
-        return seen.Wait(TimeSpan.FromSeconds(40)) ? seen.Result : null;
+        return root;
     }
 
     [Fact]
     public void App_Explorer_Refresh_on_a_feed_that_cannot_be_read_says_so_and_can_be_pressed_again()
     {
-        string feed = Directory.CreateDirectory(Path.Combine(_dir, "cut-feed")).FullName;
-        File.WriteAllText(Path.Combine(feed, "manifest.json"), "{\"apps\":[");
+        string feed = ReleasesRoot("cut-feed", "{\"apps\":[");
         using var explorer = new AppExplorerForm(feed);
         _ = explorer.Handle;
         var refresh = ButtonNamed(explorer, "Refresh");
@@ -254,8 +286,7 @@
     [Fact]
     public void App_Explorer_in_the_sandbox_opens_Bug_reports_and_Machine_Manager_on_the_sandbox()
     {
-        string sandbox = Directory.CreateDirectory(Path.Combine(_dir, "sandbox")).FullName;
-        File.WriteAllText(Path.Combine(sandbox, "manifest.json"), "{\"apps\":[]}");
+        string sandbox = ReleasesRoot("sandbox");
         MainForm.ReleasesRootOverride = sandbox;
         // In the sandbox MainForm's releases root is the override.
         using var explorer = new AppExplorerForm(sandbox);
